Closing the daily reward modal while the current day is still being animated does not reliably cancel that run. Opening it again can leave two runs active, so the rewards may be presented twice and one finish recorded twice. Closing early should leave the day unclaimed for the next opening, and however often the modal is reopened, each reward finish should be recorded once.

Every show starts EarnRewardAnimation and forgets about it. OnShow keeps no reference to the running coroutine, and OnHide only calls its base, so nothing in this class ends a run when the modal closes or is shown again. If hiding deactivates the object, Unity stops the coroutine anyway, but that depends on the base class and still has to be checked. Two shows in a row without a hide would not be covered even then.

The second half of the problem is the subscription. EarnCurrentDay adds OnFinishRewards to the reward handler each time it runs, and a subscription from an earlier show can still be there if its rewards have not finished. Suppose the modal closes during the one-second wait and reopens at once, with the first run surviving. Both runs reach CanEarnReward, probably both get true because nothing has been recorded yet, and both subscribe and raise OnCheckDay, to which the modal group attaches ShowRewards. With an ordinary C# event, one finish then calls the handler twice: unsubscribing inside the first call does not change the invocation already under way. With the new lines the first run is stopped on hide, only the second reaches EarnCurrentDay, and there is one event and one recorded finish.

I want the modal to own its run, so I keep the Coroutine in a field and stop it both on hide and just before starting a new one. A boolean checked after the wait would be weaker, because a quick reopen would set it back to true and the old run would carry on. Once the wait is over the field is cleared, since the run has nothing left to cancel and the rewards it triggers may themselves lead to a hide. That way OnHide never tries to stop the coroutine from inside its own call.

For the subscription I remove the handler before adding it. Removing one that is absent does nothing, so the first show behaves as before. I considered dropping the subscription in OnHide, but rewards already on screen may outlive this modal, and their finish should still be recorded. Take a modal hidden after OnCheckDay is raised and reopened before the finish: today there can be two subscriptions, and afterwards there is one. The event can still be raised again in that case, because blocking it would leave the modal stuck if the earlier rewards never finish.

One visible difference is intended: closing before the wait ends no longer lets rewards appear afterwards, and the next show starts the day over. Tests should pin down a hide during the wait raising no OnCheckDay, two consecutive shows raising it once, and a reopen with rewards pending calling EarnRewardData once for the first finish. An uninterrupted show should still animate, wait one second and raise the event.

@@ -23,6 +23,8 @@
 
     List<CellItem> cells;
     int currentRewardDay;
+    // The run started by the latest show, or null once it has played out or been stopped.
+    Coroutine earnAnimation;
 
     public Text dailyRewardsText;
 
@@ -143,11 +145,16 @@
 
         InitList();
 
-        StartCoroutine(EarnRewardAnimation());
+        // One show can follow another without a hide in between; only the latest run may go on.
+        StopEarnAnimation();
+        earnAnimation = StartCoroutine(EarnRewardAnimation());
     }
 
     protected override void OnHide()
     {
+        // Closing before the animation ends leaves the day unclaimed for the next show.
+        StopEarnAnimation();
+
         base.OnHide();
     }
 
@@ -162,6 +169,9 @@
         //Wait until the cell item is earned.
         yield return new WaitForSeconds(1f);
 
+        // Nothing is left to cancel, and the rewards raised below may end up hiding the modal.
+        earnAnimation = null;
+
         // Without an earnable reward the modal stays open after the animation and raises no event.
         if (Grid.dailyRewardManager.CanEarnReward())
         {
@@ -170,8 +180,21 @@
 
     }
 
+    void StopEarnAnimation()
+    {
+        if (earnAnimation != null)
+        {
+            StopCoroutine(earnAnimation);
+            earnAnimation = null;
+        }
+    }
+
     private void EarnCurrentDay()
     {
+        // An earlier show may still be waiting for its rewards to finish. Its subscription is
+        // replaced, so one finish is never recorded twice.
+        Grid.rewardHandler.OnFinishRewards -= OnFinishRewards;
+
         // The handler subscribes before OnCheckDay, so the finish raised by the rewards shown in
         // response is caught.
         Grid.rewardHandler.OnFinishRewards += OnFinishRewards;
